The terms of use page only displays its text. A couple who accept the terms have no way from the page to keep a copy or send it to each other. Add a "Compartilhar" toolbar button that opens the system share sheet with the complete terms as clean text, without the formatting marks and with headings still recognisable. If sharing fails, show a short message. What the page displays today must stay the same.

The terms live in one private string, TermosDeUso, written with "###" heading lines and "**...**" bold spans. The constructor passes that string to StringHelpers.GetFormattedBody and assigns the result to lblTermosDeUso.FormattedText, and that is the only thing this code does with it. The text ends up in a label and goes no further. For a document people are asked to agree to, being able to keep it or pass it to a partner is a reasonable expectation, so I want the page to offer that itself.

The share sheet suits this better than a copy button, because it usually includes copying as well as messages, mail and notes. The source must be the same TermosDeUso string, since a second plain version would drift the first time someone changes a clause. I could join the spans of the FormattedText already built, but that ties the shared copy to however the helper splits and styles the text, which I would have to check. The markup described in the field's comment is small enough to convert directly, and that comment should say that a new kind of mark also needs handling in the conversion.

The conversion has two rules. A line starting with "### " loses the mark and becomes upper case, because without size or weight a heading would otherwise look like any other sentence. A "**...**" span keeps its words and loses the asterisks. So the first line, "### Termos de Uso", which today only reaches the formatter, is shared as "TERMOS DE USO". A line such as "1. **Prazo:** trinta dias" comes out as "1. Prazo: trinta dias", with its number intact. Line breaks and blank lines pass through; if the source is saved with CRLF, the carriage return is captured with the heading and put back, as upper-casing does not affect it.

I create the button in the constructor after the label is filled, so the label assignment is untouched. A test already reads FormattedText from lblTermosDeUso, and it keeps getting the same value. The share service is only reached on a tap, so building the page in a test does not need a device. The page is registered as a Shell route, so a navigation bar to hold the button is probably there, but I still have to check that the page's markup does not hide it.

Two things can go wrong on a tap. A quick second tap could request another sheet while the first is opening, so the button is disabled until the request finishes and enabled again in a finally block. The request can also throw, and since the click handler is an async lambda with nobody awaiting it, an escaping exception could bring the app down. Catching it and showing a brief alert is kinder. Where the sheet anchors on a tablet is worth trying by hand, because I pass no source position.

Tests should pin the conversion, so I make that method public and static: headings upper-cased without marks, bold marks gone, numbering and blank lines preserved, and unmarked text returned as it came. One more should build the page and find a single "Compartilhar" item in ToolbarItems. The sheet itself belongs to the platform and is better checked on a device.

@@ -1,5 +1,7 @@
 // code-behind file giving access to controls
 
+using System.Text.RegularExpressions;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Melnolix.Misc;
 
 namespace Melnolix.Pages;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Terms text using "###" heading lines and "**...**" bold spans. Because it is a verbatim
     /// string, line breaks and blank lines reach the formatter exactly as typed. Any double quote
-    /// added to the text would have to be written twice.
+    /// added to the text would have to be written twice. The shared copy is made from this same
+    /// text, so any new kind of mark used here must also be handled in ParaTextoSimples.
     /// </summary>
     private string TermosDeUso = @"### Termos de Uso
 
@@ -52,5 +55,42 @@
         // Text, so whatever styling that helper derives from the markup is shown. The text is set
         // once here and is never refreshed while the page lives.
         lblTermosDeUso.FormattedText = StringHelpers.GetFormattedBody(TermosDeUso);
+
+        var compartilhar = new ToolbarItem { Text = "Compartilhar" };
+        compartilhar.Clicked += async (_, _) => await CompartilharTermos(compartilhar);
+        ToolbarItems.Add(compartilhar);
+    }
+
+    private async Task CompartilharTermos(ToolbarItem botao)
+    {
+        // Disabled while the request is open, so a second tap does not ask for another sheet.
+        botao.IsEnabled = false;
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Termos de Uso",
+                Text = ParaTextoSimples(TermosDeUso)
+            });
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Termos de Uso", "Não foi possível compartilhar os termos.", "OK");
+        }
+        finally
+        {
+            botao.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the terms markup into plain text: "###" headings become upper case lines and
+    /// "**...**" spans keep only their words. Line breaks stay as they are.
+    /// </summary>
+    public static string ParaTextoSimples(string texto)
+    {
+        var comTitulos = Regex.Replace(texto, "^### +(.+)$",
+            m => m.Groups[1].Value.ToUpperInvariant(), RegexOptions.Multiline);
+        return Regex.Replace(comTitulos, @"\*\*(.+?)\*\*", "$1");
     }
 }
